The two tests that start a child process each repeat their own start, poll, kill and folder cleanup, and the copies have drifted. The updater test deletes its folder only when nothing throws first. The report-service test kills the service unconditionally, so a service that has already exited raises from the cleanup, hides the real failure and leaves the folder behind. Neither test waits for the killed process before deleting files it may still hold. Both tests should share one cleanup that always removes the folder, only stops a child that is still running, and reports the real failure.

Two tests launch executables from the output folder: the one for the updater's command line and the one for the report service. Each builds a temporary folder with NewDir, starts a process, exercises it, stops it and deletes the folder. The steps are the same, but each test writes them out by hand, and the two copies no longer agree.

In the updater test none of this sits in a try/finally. The folder is created, the catalog written, the process started and polled, then the updater is killed if still running and the folder is deleted, and only then comes Assert.True(fetched). If anything throws before the Directory.Delete call, the folder stays in the temp path. That includes a Win32Exception from Process.Start when AutoUpdater.exe is missing, or an error while building the arguments. The report-service test does use try/finally, but its finally calls service.Kill() with no check.

That unchecked Kill is the worse of the two. Say the service exits on its own, for example because it cannot bind the port. StandardOutput.ReadLine() then returns null at once, the SOAP call fails, and the finally runs service.Kill() on a process that has exited. Kill throws InvalidOperationException. That exception replaces the one that explains the failure, and because it is thrown before Directory.Delete, the folder is never removed. Today that run reports a misleading error and leaks a folder. With the shared cleanup, HasExited is true, Kill is skipped, the folder is deleted and the SOAP failure is what xUnit shows.

Both tests also delete the folder straight after Kill. Kill only asks the process to end; it does not wait. In the updater test the comment says the kill comes first because a running updater may still hold files in the folder, but the next line deletes at once, so a process still shutting down can make Directory.Delete throw an IOException. Suppose the updater is still busy after the 300 tries of 100 ms, about 30 seconds. Today fetched is false, Kill is sent, the delete may fail on a locked file, and the report shows that IOException instead of the failed Assert.True. Adding WaitForExit after Kill closes that gap in both tests.

I want one place that owns this order: finish the body, stop the child only if it is still running, wait for it, then remove the folder, with each step in a finally so a failure in the body cannot skip any of them. Two small helpers do that. InNewDir takes an Action<string>, creates the folder through the existing NewDir, passes its path to the body and deletes it in a finally. WhileRunning takes the Process and an Action, runs the action, and in its finally kills and then waits for the child, but only when HasExited is false. In each test WhileRunning sits inside InNewDir, so the child is always stopped before the folder goes, which is the order the old comment asked for.

I considered one helper that also starts the process. The two tests start their processes differently, though. The updater uses the plain Process.Start(string, string) overload. The service needs a ProcessStartInfo with UseShellExecute off and standard output redirected, because reading its first line is its readiness signal. Folding both into one start helper would mean flags or overloads that just repeat what each test already says. Keeping the start in the test and sharing only the lifetime handling removes the duplicated part and leaves each launch readable where it is.

I also considered replacing the updater test's hand-written loop with MudStandIn.WaitFor, which the third test already uses. I do not know that WaitFor has a bound, and the loop here has two things WaitFor probably lacks: it stops early when the updater exits, and it gives up after 300 tries instead of failing at once. The loop stays as it is, moved inside the WhileRunning body. The file check now happens inside that body, before the child is stopped, as before. The assertion now runs before cleanup instead of after it, which makes no difference to the result because the finally blocks run either way.

The assertions stay the same. The updater test still requires update.xml to exist in the folder given with -p. The service test still requires the returned number to be 1 and the file to contain "report: No conecta". I am only moving them, and nothing about them gets weaker. The argument string still comes from CCheckUpdates.GetArguments with the same values, and the service still gets the port, the quoted report path and 60.

In the service test the report path used to be built from NewDir() inline and recovered in the finally with Path.GetDirectoryName(file). With InNewDir the folder path is passed in directly, so that round trip goes away and the file is just Path.Combine(dir, "reports.txt"). That is the same file in the same kind of folder.

One edge case is the redirected standard output. WaitForExit without a timeout can wait for redirected streams to reach end of file when they are read asynchronously. Here the output is read synchronously with ReadLine and never switched to asynchronous reading, so after the kill the pipe closes and WaitForExit returns when the process is gone. Another edge case is a process that has already exited when the finally runs. Here the HasExited check skips both Kill and WaitForExit, which is what removes the InvalidOperationException described above.

The catalog test is left alone. It starts no child process, only an in-process listener and the updater form. Its folder is still deleted at its last line, so a failure partway through leaves its folder behind, as it does today. Putting it under InNewDir would re-indent the whole long body, which is a separate change. Because of that, the header comment's claim that every test removes its folder at the end needs rewording. It should say that the two process tests remove their folder even when they fail, after stopping any child still running and waiting for it, and that the catalog test removes its folder when it finishes.

The comments inside the updater test also change. The note about killing before deleting because the updater may hold files moves into WhileRunning, where the ordering now lives, and it is widened to cover the service's port. The service test's finally comment, about letting go of the port and the report file before the folder is deleted, says the same thing and also moves there. The comments on the arguments, on polling and on reading one line as the readiness signal stay next to the code they describe.

What these tests should keep pinning down is unchanged: the updater accepts the argument string from GetArguments and fetches the catalog into the folder given with -p, and the first report in a fresh file gets number 1. The change only makes sure a failure in either test reports its real cause and leaves no folder or process behind.

@@ -1,8 +1,9 @@
 /*
  * Starts the AutoUpdater and ReportService executables from the test output folder, and drives the
  * updater window in process, to check argument parsing, bug numbering and a full update from
- * catalog to file operations. Every test works in its own temporary folder from NewDir and removes
- * it at the end, and child processes are killed when they are still running. The update test
+ * catalog to file operations. Every test works in its own temporary folder from NewDir; the two
+ * tests that start a process remove it even when they fail, after killing and awaiting a child
+ * that is still running, and the catalog test removes it when it finishes. The update test
  * serves the catalog once through a local HTTP listener acting as proxy, then runs again from the
  * file URI to reach the error path.
  */
@@ -37,60 +38,89 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
         }
 
+        static void InNewDir(Action<string> test)
+        {
+            // The folder is removed even when the test fails, so a failing run leaves nothing
+            // behind in the temporary folder.
+            string dir = NewDir();
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        static void WhileRunning(Process child, Action test)
+        {
+            // A child that is still running is killed and then awaited, so it has let go of its
+            // port and of the files in the test folder before that folder is deleted; one that
+            // has already exited is left alone, so the cleanup cannot hide the real failure.
+            try
+            {
+                test();
+            }
+            finally
+            {
+                if (!child.HasExited)
+                {
+                    child.Kill();
+                    child.WaitForExit();
+                }
+            }
+        }
+
         [Fact]
         public void AutoUpdaterReadsTheCommandLineOfCheckUpdates()
         {
             // Every value carries a '-': read wrongly, AutoUpdater stops at an unknown option or
             // a missing folder and never fetches the catalog into the folder given with -p.
-            string dir = NewDir();
-            string catalog = Path.Combine(dir, "cat-x.xml");
-            File.WriteAllText(catalog, "<current><version>1.0</version></current>");
-            // The argument string comes from CCheckUpdates.GetArguments, so this checks its
-            // quoting and order against the updater's own parser.
-            string args = CCheckUpdates.GetArguments("1.0", "omni-mud", dir, Process.GetCurrentProcess().Id, new Uri(catalog).AbsoluteUri, "my-proxy:8080");
-            Process updater = Process.Start(Beside("AutoUpdater.exe"), args);
-            // Polls every 100 ms for at most 300 tries, about 30 seconds, and stops early once
-            // update.xml exists or the updater exits.
-            for (int i = 0; i < 300 && !File.Exists(Path.Combine(dir, "update.xml")) && !updater.HasExited; i++)
-                Thread.Sleep(100);
-            bool fetched = File.Exists(Path.Combine(dir, "update.xml"));
-            // Killed before the folder is deleted, because a running updater may still hold files
-            // in it.
-            if (!updater.HasExited)
-                updater.Kill();
-            Directory.Delete(dir, true);
-            Assert.True(fetched);
+            InNewDir(dir =>
+            {
+                string catalog = Path.Combine(dir, "cat-x.xml");
+                File.WriteAllText(catalog, "<current><version>1.0</version></current>");
+                // The argument string comes from CCheckUpdates.GetArguments, so this checks its
+                // quoting and order against the updater's own parser.
+                string args = CCheckUpdates.GetArguments("1.0", "omni-mud", dir, Process.GetCurrentProcess().Id, new Uri(catalog).AbsoluteUri, "my-proxy:8080");
+                Process updater = Process.Start(Beside("AutoUpdater.exe"), args);
+                WhileRunning(updater, () =>
+                {
+                    // Polls every 100 ms for at most 300 tries, about 30 seconds, and stops early
+                    // once update.xml exists or the updater exits.
+                    for (int i = 0; i < 300 && !File.Exists(Path.Combine(dir, "update.xml")) && !updater.HasExited; i++)
+                        Thread.Sleep(100);
+                    Assert.True(File.Exists(Path.Combine(dir, "update.xml")));
+                });
+            });
         }
 
         [Fact]
         public void ReportServiceNumbersABug()
         {
-            string file = Path.Combine(NewDir(), "reports.txt");
-            int port = MudStandIn.FreePort();
-            // The arguments are the port, the quoted report path and 60; the quotes keep a temp
-            // path that contains spaces as a single argument.
-            Process service = Process.Start(new ProcessStartInfo(Beside("ReportService.exe"), port + " \"" + file + "\" 60")
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            try
+            InNewDir(dir =>
             {
-                // Reading one line blocks until the service prints, and the test treats that as
-                // its signal that the service is ready; without it the SOAP call could race the
-                // startup.
-                service.StandardOutput.ReadLine();
-                Reporting reporting = new Reporting { Url = "http://127.0.0.1:" + port + "/Reporting.asmx" };
-                // The first report written into a fresh file is expected to receive number 1, and
-                // its description is written with the report prefix.
-                object returned = reporting.SendError("1.0", DateTime.Now, "guid", "Linux", "Ana", "ana@example.es", "No conecta", null, null, null, null, 1);
-                Assert.Equal(1, (int)returned);
-                Assert.Contains("report: No conecta", File.ReadAllText(file));
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the service lets go of the port and the
-                // report file before the folder is deleted.
-                service.Kill();
-                Directory.Delete(Path.GetDirectoryName(file), true);
-            }
+                string file = Path.Combine(dir, "reports.txt");
+                int port = MudStandIn.FreePort();
+                // The arguments are the port, the quoted report path and 60; the quotes keep a temp
+                // path that contains spaces as a single argument.
+                Process service = Process.Start(new ProcessStartInfo(Beside("ReportService.exe"), port + " \"" + file + "\" 60")
+                    { UseShellExecute = false, RedirectStandardOutput = true });
+                WhileRunning(service, () =>
+                {
+                    // Reading one line blocks until the service prints, and the test treats that
+                    // as its signal that the service is ready; without it the SOAP call could race
+                    // the startup.
+                    service.StandardOutput.ReadLine();
+                    Reporting reporting = new Reporting { Url = "http://127.0.0.1:" + port + "/Reporting.asmx" };
+                    // The first report written into a fresh file is expected to receive number 1,
+                    // and its description is written with the report prefix.
+                    object returned = reporting.SendError("1.0", DateTime.Now, "guid", "Linux", "Ana", "ana@example.es", "No conecta", null, null, null, null, 1);
+                    Assert.Equal(1, (int)returned);
+                    Assert.Contains("report: No conecta", File.ReadAllText(file));
+                });
+            });
         }
 
         [Fact]
